A looped sound requested with both a delay and a postfix loses its postfix. The pending delay always plays later on the shared loop source, and only if that source is idle. Stopping that postfix before the delay ends does nothing. A second delayed request for any other postfix replaces the first.

Delayed loops should honour their postfix. Each postfix should wait on its own and start its own loop object when the delay ends. Stopping a postfix should also cancel its pending delay. This lets effects such as enemy loops be scheduled without taking over the background loop.

Today PlayLoopSound splits on delay first. When delay is 0 it uses the postfix: an empty postfix goes to the shared loopSoundSource and anything else goes to CreateLoopObject. When the delay is non-zero the postfix is never read. The clip goes into delayedLoopClip, the delay into delayedLoopPlay, and canStop is set. Update counts that single slot down and, once it reaches zero, calls PlayLoopSound(delayedLoopClip) with no postfix. A delayed request for a postfix is therefore silently moved to the shared source. The shared source also ignores a new clip while it is playing, so if the background loop is running, the delayed effect never sounds at all.

Because there is only one delayed slot, scheduling two effects in a row loses the first. StopLoopSound("enemy") cannot help either. Its postfix branch only looks in loopObjectsList, and a pending delayed request is not in there yet, so the call does nothing and the delayed clip still fires on the shared source later. The reverse is also odd: StopLoopSound() with an empty postfix calls StopDelayedSound, which wipes a delayed request that was meant for a postfix.

I want the shared path to stay exactly as it is. The single slot, canStop, the clamp to zero and the "negative delay is stored but never counted down" quirk are behaviour that current code may lean on. Game code calls PlayLoopSound(idleSound, 0, string.Empty) and StopLoopSound(), and those must act the same. So I leave delayedLoopPlay, delayedLoopClip and canStop alone and add a second store beside them, only for postfix delays.

One option would be to generalise the existing fields into one keyed table that also covers the empty postfix. That would fold two paths into one. But it would change StopDelayedSound, the canStop logic and the negative-delay quirk of the shared path, which is more than this task asks for. A separate dictionary keyed by postfix keeps the shared path untouched. Each entry is a small private class holding the clip and the remaining delay. Using a class rather than a struct lets Update lower the delay while it walks the dictionary, without writing back into the dictionary during the loop. Assigning pendingLoops[postfix] rather than calling Add makes a later delayed call for the same postfix replace the earlier one, which mirrors how the shared slot behaves today.

In PlayLoopSound the delayed branch gains an inner split on postfix. An empty postfix keeps the three existing assignments. A non-empty one builds a PendingLoop and stores it. The clip has already been checked against sounds at that point, so the entry always refers to a known clip name.

Update gets a call to a new helper, UpdatePendingLoops, guarded by pendingLoops.Count > 0 so an idle player does no extra work. The helper makes two passes. The first lowers every delay by Time.deltaTime and collects the keys that reached zero or below into a List<string>. The second removes each due key and then creates the loop object. Removing inside the first foreach would break the enumerator, which is why the due keys are collected first. Each entry is removed before CreateLoopObject runs, so a failure there can never leave an entry that fires again every frame.

The awkward edge is a postfix that is already in loopObjectsList when its delay runs out. That happens if the same postfix was started immediately while a delayed request for it was still waiting. CreateLoopObject ends with SortedList.Add, which throws on a duplicate key, and a throw inside Update would abort the remaining due entries for that frame. For the delayed path I check ContainsKey first and log a warning instead, in the same Debug.LogWarning style the file uses elsewhere. The running loop keeps playing. The immediate path still throws on a duplicate, as before, because callers may depend on that.

For negative delays on a postfix I do not copy the shared quirk. Because the helper subtracts from every entry without a "> 0" gate, a negative delay is already at or below zero on the first Update. The loop object is created on the next frame, which is what a caller passing a small negative number would expect. The shared path keeps its quirk, and I rewrite the comments so each path states its own rule.

StopLoopSound's postfix branch now also calls pendingLoops.Remove(postfix) before the existing ContainsKey check. Dictionary.Remove simply returns false for a missing key, so an unknown postfix is still ignored. The empty-postfix branch is unchanged, which means StopLoopSound() no longer cancels delayed requests that carry a postfix. That is a visible difference, but the correct one: those requests now belong to their own postfix. The comment above the method needs to say this. So does the header comment, which today says a delayed loop waits in fields that Update counts down.

Here is an example. PlayLoopSound(clip named "engine", 2f, "enemy") while the background loop is playing. Under the present lines, delayedLoopPlay becomes 2 and canStop is true. After about two seconds Update calls PlayLoopSound(engine) with an empty postfix, and since loopSoundSource.isPlaying is true nothing is heard. Under the new lines, pendingLoops["enemy"] holds engine with delay 2. After about two seconds a child named LoopSoundObject_enemy is created and loops engine, and loopObjectsList contains "enemy". If StopLoopSound("enemy") runs after one second, today nothing is cancelled. With the change the entry is removed and nothing ever starts. A second example: PlayLoopSound(a, 1f, "x") followed by PlayLoopSound(b, 3f, "y"). Today only b survives, and it lands on the shared source at three seconds. With the change "x" starts at one second and "y" at three.

A test can reuse the reflection on loopObjectsList that the scene tests already do. It should check three things. First, after a delayed postfix call the key is absent before the delay and present after enough frames. Second, StopLoopSound(postfix) during the wait leaves it absent for good. Third, a delayed call with an empty postfix still leaves loopObjectsList empty and plays on loopSoundSource. The duplicate case is also worth pinning down: start "x" immediately, schedule "x" with a delay, and assert that no exception escapes Update and that exactly one entry remains.

@@ -2,8 +2,9 @@
  * Central sound player that other scripts reach through the static Instance. On Awake it loads
  * every clip under Resources/Sounds into a table keyed by name. One-shot clips play through
  * oneShotSoundsSource and a single looped clip plays through loopSoundSource. Each extra loop gets
- * its own child object, keyed by a postfix. A delayed loop waits in fields that Update counts
- * down, and canStop marks a pending delay that StopLoopSound can cancel.
+ * its own child object, keyed by a postfix. A delayed loop for the shared source waits in fields
+ * that Update counts down, and canStop marks a pending delay that StopLoopSound can cancel. A
+ * delayed loop with a postfix waits in its own entry and starts its own child object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
     /// Extra looping objects keyed by postfix; SortedList.Add throws if a postfix is used twice.
     /// </summary>
     SortedList<string, GameObject> loopObjectsList = new SortedList<string, GameObject>();
+    /// <summary>
+    /// Delayed loops waiting to create their own postfix object, keyed by postfix.
+    /// </summary>
+    Dictionary<string, PendingLoop> pendingLoops = new Dictionary<string, PendingLoop>();
+
+    class PendingLoop {
+        public AudioClip clip;
+        public float delay;
+    }
 
     bool isSoundMuted;
 
@@ -52,6 +62,10 @@
                 delayedLoopPlay = 0;
                 PlayLoopSound(delayedLoopClip);
             }
+        }
+        // Postfix delays are counted separately and each starts its own loop object.
+        if (pendingLoops.Count > 0) {
+            UpdatePendingLoops();
         }
     }
     //==============================================================
@@ -101,12 +115,21 @@
                         CreateLoopObject(clip, postfix);
                     }
                 } else {
-                    // Only one delayed clip is held, and a later delayed call overwrites it.
-                    // Update replays it with no postfix, so it always lands on the shared source.
-                    // A negative delay is stored but never counted down.
-                    delayedLoopPlay = delay;
-                    delayedLoopClip = clip;
-                    canStop = true;
+                    if (postfix == string.Empty) {
+                        // Only one delayed clip is held for the shared source, and a later delayed
+                        // call overwrites it. A negative delay is stored but never counted down.
+                        delayedLoopPlay = delay;
+                        delayedLoopClip = clip;
+                        canStop = true;
+                    } else {
+                        // Each postfix holds its own delayed clip, and a later delayed call with
+                        // the same postfix overwrites it. Update creates the postfix object when
+                        // the delay runs out; a negative delay starts on the next frame.
+                        PendingLoop pending = new PendingLoop();
+                        pending.clip = clip;
+                        pending.delay = delay;
+                        pendingLoops[postfix] = pending;
+                    }
                 }
             } else {
                 Debug.LogWarning("Can't find audioclip with name : " + clip.name);
@@ -127,15 +150,37 @@
         loopObjectsList.Add(postfix,obj);
     }
 
+    void UpdatePendingLoops() {
+        List<string> due = new List<string>();
+        foreach (KeyValuePair<string, PendingLoop> item in pendingLoops) {
+            item.Value.delay -= Time.deltaTime;
+            if (item.Value.delay <= 0) {
+                due.Add(item.Key);
+            }
+        }
+        foreach (string postfix in due) {
+            AudioClip clip = pendingLoops[postfix].clip;
+            pendingLoops.Remove(postfix);
+            // A postfix started directly while its delay was pending keeps playing.
+            if (loopObjectsList.ContainsKey(postfix)) {
+                Debug.LogWarning("Loop object with postfix already playing : " + postfix);
+            } else {
+                CreateLoopObject(clip, postfix);
+            }
+        }
+    }
+
     public void StopLoopSound(string postfix = "") {//stop looped sounds, if there's more sources we can provide proper gameObject
-        // An empty postfix stops the shared loop and also cancels any pending delayed loop; an
-        // unknown postfix is ignored.
+        // An empty postfix stops the shared loop and also cancels its pending delayed loop. A
+        // postfix stops its own loop object and cancels its own pending delay; an unknown postfix
+        // is ignored.
         if (postfix == string.Empty) {
             loopSoundSource.Stop();
             loopSoundSource.loop = false;
             loopSoundSource.clip = null;
             StopDelayedSound();
         } else {
+            pendingLoops.Remove(postfix);
             if (loopObjectsList.ContainsKey(postfix)) {
                 Destroy(loopObjectsList[postfix].gameObject);
                 loopObjectsList.Remove(postfix);
